After a network alignment, errors can only be read point by point, so spotting one badly behaving instrument means going through every point and collecting its share by hand. Code using the alignment should be able to get the latest errors organised by instrument, each with its worst error and the points behind it. The debug output should also give each instrument's worst error. Existing per-point results must stay as they are.

The error results have one shape today: an item per network point, with a sub-item for each measurement of that point. That answers which point is bad. The other question a network alignment raises is which instrument is bad, and nothing answers it directly. `DebugResults` has the same slant, since after the overall fit results it goes straight into the per-point items. The numbers needed are already stored, only nested the wrong way round for this purpose.

I want to derive the instrument view from `LastErrorSet` on request instead of storing a second set beside it. A stored copy would be another result to reset on every failure, and since the alignment is probably saved with its project, another field could leak into saved data. A method has neither problem and always agrees with the latest per-point errors. Returning an `ErrorSet` of `ErrorItemWithItems` keeps the shape familiar: the UI already binds alignment errors through `ErrorItemWithItems`, so a later per-instrument view should need little new plumbing. For the same reason the source entity of each instrument item is a list of objects, which `GetToysFromSourceEntity` already accepts from its callers.

Take two points. P1 has an error of 0.02 from instrument T1 and 0.15 from T2; P2 has 0.03 from T1 and 0.11 from T2. At present the debug summary gives P1 a maximum of 0.15 and P2 a maximum of 0.11, and the reader has to work out that T2 is behind both. With the regrouping, T1 comes out with 0.03 and T2 with 0.15, each holding sub-items named P1 and P2. Those two instrument lines are written before the point lines, which keep their present text and order.

A few edges matter. A point without component errors has no sub-items, so it adds nothing to any instrument, and an instrument with no errors at all does not appear. If there is no error set, the method returns null, as `LastErrorSet` itself does; `DebugResults` already walks `LastErrorSet.ErrorList` without a check, so calling the method there asks for nothing new. The grouping relies on each sub-item carrying its instrument's name, which means two instruments sharing a name are merged into one entry. Telling them apart would need an instrument reference in every error item, and that goes further than this need justifies, so I state the limit in the method's comment. Instruments appear in the order they are first met among the points, leaving any sorting to the caller.

A test should fill `LastErrorSet` with the two points above and check names, maxima and sub-items for T1 and T2. It should also include a point with no sub-items, confirm that a null set gives null, and verify that the original per-point items are untouched, since the method creates fresh items instead of moving the existing ones.

@@ -295,6 +295,44 @@
         }
 
         /// <summary>
+        /// Regroups the per-point errors of the last solve by instrument: one item per instrument
+        /// name with its largest error, and one sub-item per measured point. Instruments that share
+        /// a name are merged, and those without errors are left out. Null when there is no
+        /// LastErrorSet.
+        /// </summary>
+        public ErrorSet GetErrorsByInstrument()
+        {
+            if (LastErrorSet == null)
+                return null;
+            // Each sub-item of a point is named after the instrument that took the measurement.
+            var groups = LastErrorSet.ErrorList.OfType<ErrorItemWithItems>()
+                .Where(pt => pt.ErrorList != null)
+                .SelectMany(pt => pt.ErrorList, (pt, sub) => new { PointName = pt.Name, Error = sub })
+                .GroupBy(entry => entry.Error.Name);
+            var errorSet = new ErrorSet();
+            foreach (var group in groups)
+            {
+                var instItem = new ErrorItemWithItems()
+                {
+                    Name = group.Key,
+                    Value = group.Max(entry => entry.Error.Value),
+                    SourceEntity = group.Select(entry => entry.Error.SourceEntity).ToList()
+                };
+                foreach (var entry in group)
+                {
+                    instItem.ErrorList.Add(new ErrorItem()
+                    {
+                        Name = entry.PointName,
+                        Value = entry.Error.Value,
+                        SourceEntity = entry.Error.SourceEntity
+                    });
+                }
+                errorSet.ErrorList.Add(instItem);
+            }
+            return errorSet;
+        }
+
+        /// <summary>
         /// Builds one error item per network point, with one sub-item per measurement that pairs
         /// Measurements[i] with ComponentErrors[i], so the two lists must line up index for index.
         /// A point without component errors still gets an item, but with no value and no sub-items.
@@ -345,6 +383,10 @@
         {
             logger.Debug("Network Alignment Completed --------------------");
             logger.Debug($"{LastFitResults}");
+            foreach (var instErr in GetErrorsByInstrument().ErrorList)
+            {
+                logger.Debug($"Instrument {instErr.Name}, Max Err {instErr.Value}");
+            }
             foreach (var err in LastErrorSet.ErrorList)
             {
                 logger.Debug($"{err.Name}, Max Err {err.Value}");
